The horror tests only ever show events happening when their conditions are met: a nearby door gets kicked, a lonely player hears a teammate call, and something answers a player who speaks alone. Nothing shows that these events hold back when those conditions are not met. A regression where every door in the level is kicked, or where a teammate's voice "calls" from two metres away, would pass the suite. The tests should also pin down the quiet side: a far disturbance moves no door, and a teammate standing by keeps both the call and the answer away.

The suite's names already state the conditions each event depends on: TheHostKicksANearbyDoor, ATeammatesVoiceCallsTheLonelyPlayer, SomethingAnswersAfterYouSpeakAlone. Each test sets up the favourable case and asserts that the event fires. Only the door test sets up an unfavourable case. The door test checks the host/client gate both ways, but it never checks distance. The call and answer tests never put the two players together. I want the suite to hold both sides of these gates.

For the door, the existing test has a handy tool. `torques` is the door's recorded torque list, and each kicking Disturb adds one entry. By the end of the test, two disturbances near `around` have kicked, so the list holds two entries. If I then call `Doors.Disturb(new Vector3(200f, 0f, 200f))`, that point is far outside anything the level spans. It should return false, and the list should stay at 2. This adds to the existing case rather than creating a new one, because the same level state, host mode and recorder are already set up. I check both the return value and the count. A Disturb that returned false but still pushed the door would be just as wrong.

For the call, I mirror the lonely-player test. The teammate speaks 1.5 s and the test waits 2.5 s, so `Voices.Has(2)` holds and a recording exists. The night is aged by 100 s. The one difference is placement: both players stand in `Live.Dark`, with the mate 2 m behind. The lonely test forces the call by clearing `lastEventTime` and setting `nextCall` to `Time.time`. I repeat that for ten frames, so a chance roll cannot excuse a missing call. Each frame must play no clip named "NoiteProfunda.Voz2".

Two things could confuse this. First, the night is old and `lastEventTime` is cleared, so an ordinary scare could fire. Second, with both players in the dark, the host's group event could fire, as it does in the group-event test where they stand 5 m apart. So I push `nextEvent` and `nextGroup` to float.MaxValue, as the group-event test does with `nextEvent`. Then I also assert that `Horror.LastEvent` stays below 0. That works because the answer test shows `LastEvent` tracking the cleared `lastEventTime` of −100 until something marks an event. A call probably marks an event too, so that assertion catches a call that plays through some other clip or voice, such as TTS.

For the answer, I copy the setup of SomethingAnswersAfterYouSpeakAlone: an older night, a cleared `lastEventTime`, and `nextAnswer` at 0. The local player speaks 1.5 s and the test runs 2.3 s, with the mate again 2 m away and the other events pushed out of reach. In the lonely case, the `armed` field reads true at this point. In the new case it should read false and `LastEvent` should stay negative. I deliberately do not loop and re-arm by force, as the positive test does. Forcing `armed` would bypass the very gate I want to check.

With the present behaviour, all three new checks should pass if the gates work. The door would return false with `torques.Count` at 2. The call loop would play no Voz2 and leave `LastEvent` at −100. The answer would stay unarmed. If a gate were dropped, each check fails in a specific way. A door kicked from 200 m gives a count of 3. A call with the mate beside her plays Voz2 in the first of the ten frames. An answer ignoring company reads `armed` as true.

The exact company radius is probably set in the mod's loneliness check. Two metres is well inside any sensible "not alone" distance, and 200 m is well outside any door radius, so neither test depends on a threshold value. That keeps them stable if the tuning changes.

Finally, the file header lists what the tests cover. It now gains a clause saying the cases where distance or company hold these events back are checked too. No existing assertion changes, and no test relies on a name outside those this file already calls, apart from xUnit's `Assert.DoesNotContain`.

@@ -1,7 +1,8 @@
 /*
  * Jobs 9, 10 and 11: the horror director (paranoia, threat, heartbeat, vignette, scare events and
  * their gates, arrival, extractions) and the doors that move, the calls (a teammate's voice, the
- * answer, the host's group events replayed alike) and the mod's network messages.
+ * answer, the host's group events replayed alike) and the mod's network messages, along with the
+ * cases where distance or a teammate standing by holds those events back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,6 +181,9 @@
             Assert.True(Doors.Disturb(around));
             // The door is open at 30°, and the push is negative about y, between −3 and −0.9.
             Assert.InRange(torques[1].value.y, -3f, -0.9f);
+            // A disturbance far from every door kicks none, and the door records no new torque.
+            Assert.False(Doors.Disturb(new Vector3(200f, 0f, 200f)));
+            Assert.Equal(2, torques.Count);
         }
 
         [Fact]
@@ -226,6 +230,33 @@
         }
 
         [Fact]
+        public void NoCallWhileATeammateStandsBy()
+        {
+            var L = Live.Level();
+            // Both in the dark, the teammate 2 m behind: the local player is not alone.
+            Scene.Move(L.Local, Live.Dark);
+            Scene.Move(L.Mate, Live.Dark + new Vector3(0f, 0f, -2f));
+            Scene.Speak(L.Mate, 1.5f);
+            Scene.Run(2.5f);
+            Assert.True(Voices.Has(2));
+            Night.LiveSince -= 100f;
+            // Scares and group events out of reach, so any marked event would be the call.
+            Live.Set(typeof(Horror), "nextEvent", float.MaxValue);
+            Live.Set(typeof(Calls), "nextGroup", float.MaxValue);
+            // The same forced call as for the lonely player, ten frames in a row.
+            for (int i = 0; i < 10; i++)
+            {
+                Horror.Paranoia = 50f;
+                Live.Set(typeof(Horror), "lastEventTime", -100f);
+                Live.Set(typeof(Calls), "nextCall", Time.time);
+                int n = AudioSource.Played.Count;
+                Engine.Step();
+                Assert.DoesNotContain(AudioSource.Played.Skip(n), p => p.clip.name == "NoiteProfunda.Voz2");
+                Assert.True(Horror.LastEvent < 0f);
+            }
+        }
+
+        [Fact]
         public void SomethingAnswersAfterYouSpeakAlone()
         {
             var L = Live.Level();
@@ -251,6 +282,24 @@
             Assert.True(Horror.LastEvent > 0f);
             // Your own voice back through your microphone, or a whisper.
             Assert.True(Whisper.Busy || AudioSource.Played.Skip(n).Any(p => p.clip.name == "NoiteProfunda.Voz1" && p.group == Scene.Mic));
+        }
+
+        [Fact]
+        public void NothingAnswersWhenATeammateStandsBy()
+        {
+            var L = Live.Level();
+            Scene.Move(L.Local, Live.Dark);
+            Scene.Move(L.Mate, Live.Dark + new Vector3(0f, 0f, -2f));
+            Night.LiveSince -= 100f;
+            Live.Set(typeof(Horror), "lastEventTime", -100f);
+            Live.Set(typeof(Horror), "nextEvent", float.MaxValue);
+            Live.Set(typeof(Calls), "nextGroup", float.MaxValue);
+            Live.Set(typeof(Calls), "nextAnswer", 0f);
+            Scene.Speak(L.Local, 1.5f);
+            Scene.Run(2.3f);
+            // With company, speaking for 1.5 s does not arm the answer, and no event is marked.
+            Assert.False(Live.Get<bool>(typeof(Calls), "armed"));
+            Assert.True(Horror.LastEvent < 0f);
         }
 
         [Fact]
